The localisation handler says a simple thing in a roundabout way. Choosing the culture takes two separate conditional overwrites of the same field. Looking up a string asks a resource set for the same key twice and unpacks a key/value pair only to reach the value. Both paths should read as plain fallback chains, and every result, default and exception should stay exactly as it is today.

Today the constructor sets `Culture` to the current culture's two-letter name. It overwrites that with `ForcedCulture` when the forced value is non-null and is a key in `resourcesFiles`. Then it overwrites the result with "en" when the chosen value is not a key. The real rule is simpler: take the forced culture if it is known, otherwise the current one if it is known, otherwise "en". Spread over two `if` blocks that reassign the same property, that order is easy to misread. The null check on `ForcedCulture` also looks like something separate, when it only exists so that `ContainsKey` is never handed null.

The lookup in `str(key)` has the same kind of clutter. It asks the current `ResourceManager`, and on a miss it runs `SingleOrDefault` over the dictionary's pairs with a predicate that calls `GetString(key)`. It then tests the pair's `Value` for null to tell "nothing found" apart, and calls `GetString(key)` a second time on the matching set to get the text it has already looked at. What it computes is "the current set's value, else the one other set's value, else empty".

I want to write both as chains. The culture becomes the first of `ForcedCulture` and the current two-letter name that is non-null and a key, found with `FirstOrDefault`, with `?? "en"` after it. The lookup becomes the current set's `GetString`, then `?? ` a `Select` of every set's value filtered with `SingleOrDefault(v => v != null)`, then `?? ""`. I keep `SingleOrDefault` rather than switching to `FirstOrDefault` in the lookup. The old code throws when several sets hold a key the current set lacks, and that difference should not slip in through a refactor. With the two sets there are today, it can never fire. `System.Linq` is already imported, so no new using is needed. `KeyValuePair` drops out, but `System.Collections.Generic` is still needed for the dictionary.

For edge cases: `CultureInfo.CurrentCulture` is still read on every construction, just as before, and the `c != null` guard keeps a null forced culture away from `ContainsKey`. Alias handling and the `#` split come after the lookup and do not change. The alias check still runs on the final `val`, and that value is never null because of the trailing `?? ""`. Callers such as the services class compare the result with "" and keep getting "" for unknown keys. The existing comments are rewritten to describe the new chains, and the "de" example is kept.

Two examples show nothing moves. With the current culture set to German and no forced culture, the old code sets "de", fails `ContainsKey`, and falls to "en". The new code finds no known candidate among null and "de" and also yields "en", so `str("delButtonContent")` still gives "Delete". For a French handler and "noSuchControlContent", the old path gets null from fr and a default pair with null `Value`, so it returns "". The new path gets null from fr, then a `Select` sequence of nulls that `SingleOrDefault` maps to null, and again returns "". Tests should pin a forced culture that is known against an unknown current culture, an unknown forced culture against a known current culture, and a key present only in the non-current set. The last one checks that the fallback value still comes through.

@@ -42,17 +42,11 @@
         {
             try
             {
-                Culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // A forced culture is used only if it is a key in the dictionary.
-                if(ForcedCulture != null && resourcesFiles.ContainsKey(ForcedCulture))
-                {
-                    Culture = ForcedCulture;
-                }
+                // The forced culture wins if it is a key in the dictionary, then the current
+                // culture if it is a key, and "en" otherwise.
                 // For example, "de" has no entry, so Culture falls back to "en".
-                if (!resourcesFiles.ContainsKey(Culture))
-                {
-                    Culture = "en";
-                }
+                Culture = new[] { ForcedCulture, CultureInfo.CurrentCulture.TwoLetterISOLanguageName }
+                    .FirstOrDefault(c => c != null && resourcesFiles.ContainsKey(c)) ?? "en";
             }
             catch (Exception e)
             {
@@ -63,22 +57,12 @@
 
         public string str(string key)
         {
-            ResourceManager resourceManager = resourcesFiles[Culture];
-            string val = resourceManager.GetString(key);
-            if (val == null)
-            {
-                // SingleOrDefault throws if more than one set has the key. With two sets and the
-                // current one already missing it, at most one can match. An absent key yields a
-                // default pair whose Value is null.
-                KeyValuePair<String, ResourceManager> localisationPair = resourcesFiles.SingleOrDefault(r => r.Value.GetString(key) != null);
-                if (localisationPair.Value == null)
-                {
-                    val = "";
-                } else {
-                    val = localisationPair.Value.GetString(key);
-                }
-
-            }
+            // The current set is asked first, then any set that has the key. SingleOrDefault
+            // throws if more than one set has it. With two sets and the current one already
+            // missing it, at most one can match. An absent key gives "".
+            string val = resourcesFiles[Culture].GetString(key)
+                ?? resourcesFiles.Values.Select(r => r.GetString(key)).SingleOrDefault(v => v != null)
+                ?? "";
 
             // For example, "@@delButtonContent" returns str("delButtonContent"). A cycle of
             // aliases recurses without end.
